The web upload tests repeat the same plumbing in almost every test. Record times are spelled out as DateTime.Now or DateTime.Now.AddDays(-n) at each call. The received.txt path is rebuilt from its file name in four places. The background sync test keeps a manager and group local only to set common-group parameters, while the keep-days test spells the same call out in full. Each test should say only what it checks: how old a record is, what the server received, and which common setting is set. No assertion may become weaker.

Each test in this class prepares rows in web_sjscjl with AddRecord and then checks what the server received or what is still pending. Today AddRecord takes a DateTime, and almost every call passes DateTime.Now. The few that pass something else pass DateTime.Now.AddDays(-n), with n taken from the surrounding comments: 30 and 40 in the batch test, 11 and 1 in the keep-days test. So the only thing a caller really chooses is the age in days, and the clock arithmetic is repeated at every call site.

I want AddRecord to take that age directly. Its third parameter becomes an int daysOld with a default of 0, and the row time becomes DateTime.Now.AddDays(-daysOld). A record that is meant to be new is then just AddRecord("B1", 0). The 30-day records become AddRecord("N" + i, 0, 30), which reads the same way as the comment above it. For AddRecord("K1", 1, 11) the stored time is DateTime.Now.AddDays(-11), exactly what the current call passes. For AddRecord("B1", 0) it is DateTime.Now.AddDays(0), which is the current time as before. The clock is still read once per row inside AddRecord, just as it was once per call before, so the timing of each row does not change.

I could have kept the DateTime parameter and added an overload for "now". But every non-now call is "now minus whole days", so a second overload would only move the arithmetic and leave two ways to write the same thing. A single parameter with a default is simpler, and AddRecord is private, so nothing outside this class depends on its signature.

The second repetition is received.txt. The constructor deletes it, the settle test reads it once as lines and once as text, and the batch test reads it as lines. All of them call _Web.StoreFile("received.txt"). I want one instance method that returns that path and a second that returns its lines. Both have to be instance methods because they go through the fixture field _Web. The constructor then deletes ReceivedFile(). The two line-count checks become ReceivedLines().Length. The text check still uses File.ReadAllText, but through ReceivedFile().

ReceivedLines must not hide a missing file. If no upload happened, File.ReadAllLines throws, and the test fails loudly instead of reporting zero lines. Returning an empty array for a missing file would quietly loosen what the settle and batch tests assert, so the helper stays a plain read. The constructor comment about File.Delete not throwing for a missing file is still true and stays next to the call.

The third repetition is front-office parameters in the common group. The background sync test fetches FrontOfficeParameterSettingManager.Instance into a local named setting and FrontOfficeParameterSettingModel.Key_Common into a local named group. Those locals exist only so that six SetParameterModelByKey calls fit on a line. The keep-days test makes the same call in full, split over two lines. A static SetCommon(key, value) that passes Key_Common itself removes both locals and the wrapped call. Every setting these tests touch (SyncDataMode, TimingSyncStartTime, TimingSyncEndTime, KeepDays) lives in the common group, so the helper does not need a group parameter.

The values passed today are string literals such as "13:00" and "10", plus CentralSyncSettingManager.TimingSyncDataMode and RightNowSyncDataMode. The existing calls pass those constants where the literals also go, so they are probably string constants and fit a string parameter. This still has to be confirmed at compile time. If they turned out to be some other type, the helper's value parameter would have to follow that type.

The helper sits next to Pending, so the class keeps its shape. The data helpers come first, then the OwedBills reader, then the facts. I also put a short summary on AddRecord that says what daysOld means. The existing comment inside AddRecord, about the JSON content with a 金额 field of 12.5, is still true and stays.

In the settle test, the three AddRecord calls lose their DateTime.Now. The received checks read Assert.Equal(2, ReceivedLines().Length) and Assert.Contains("金额", File.ReadAllText(ReceivedFile())). Both are as strict as before. Pending() and OwedBills() are untouched, and the expected error text "B2 没有上传记录" stays as it is.

In the update test, only the record creation changes. U1 and U2 are created pending and U3 sent, all at the current time. The check that UpdateWebSjscjlSql returns 2 and leaves no pending rows is unchanged.

In the batch test, the loop creates 25 rows 30 days old, and OLD is created 40 days old. The window is still loadBatchUploadData(31), so the boundary the test exercises is the same. Under the present lines, N0 gets DateTime.Now.AddDays(-30). Under the new lines it gets DateTime.Now.AddDays(-30) computed inside AddRecord, so it is the same value at the same moment. The listener close and restart in the finally block stay as they are, because they are about the shared fixture and not about duplication.

In the background sync test, the fixed clock now stays as 2026-01-01 12:00. The two window settings, the store switch to S404 and back, and the right-now case with 18:00 all keep their assertions. The two locals go away, and the comments about the window past midnight and the refused upload still describe what happens.

In the keep-days test, K1 becomes AddRecord("K1", 1, 11) and K2 becomes AddRecord("K2", 0, 1). The KeepDays setting goes through SetCommon with "10". The first DeleteExpiredRecords call with nothing set must still return 0, the second must return 1, and the remaining bill must still be K2. The comments giving the ages match the new arguments, so they need no change. No import becomes unused: FrontOfficeParameterSettingManager and FrontOfficeParameterSettingModel are still used by SetCommon, and System is still needed for DateTime and Convert.

@@ -35,7 +35,7 @@
             DatabaseFixture.Execute("DELETE FROM front_office_parameter");
             UseStore("S1");
             // File.Delete does not throw for a missing file, so the first test starts cleanly.
-            File.Delete(_Web.StoreFile("received.txt"));
+            File.Delete(ReceivedFile());
         }
 
         private static void UseStore(string storeNo)
@@ -47,17 +47,43 @@
             ShopManager.ShopInfoModel = null;
         }
 
-        private static void AddRecord(string billNo, int status, DateTime time)
+        /// <summary>
+        /// Adds a record created daysOld days before now; the default of 0 creates it now.
+        /// </summary>
+        private static void AddRecord(string billNo, int status, int daysOld = 0)
         {
             // The content is a small JSON object with the bill number and a 金额 field of 12.5,
             // which lets a test find uploaded content in received.txt.
             DatabaseFixture.Execute("INSERT INTO web_sjscjl (v_bill_no, v_content, i_status, dt_create_time) VALUES (@p0, @p1, @p2, @p3)",
-                billNo, "{\"bill\":\"" + billNo + "\",\"金额\":12.5}", status, time);
+                billNo, "{\"bill\":\"" + billNo + "\",\"金额\":12.5}", status, DateTime.Now.AddDays(-daysOld));
         }
 
         private static long Pending()
         {
             return Convert.ToInt64(DatabaseFixture.Scalar("SELECT COUNT(*) FROM web_sjscjl WHERE i_status = 0"));
+        }
+
+        private string ReceivedFile()
+        {
+            return _Web.StoreFile("received.txt");
+        }
+
+        /// <summary>
+        /// The lines the server has written to received.txt, one per received record. A missing
+        /// file still throws, so a test that expects an upload fails when none happened.
+        /// </summary>
+        private string[] ReceivedLines()
+        {
+            return File.ReadAllLines(ReceivedFile());
+        }
+
+        /// <summary>
+        /// Sets a front-office parameter in the common group, where the sync and keep-days
+        /// settings live.
+        /// </summary>
+        private static void SetCommon(string key, string value)
+        {
+            FrontOfficeParameterSettingManager.Instance.SetParameterModelByKey(key, value, FrontOfficeParameterSettingModel.Key_Common);
         }
 
         /// <summary>
@@ -85,9 +111,9 @@
             // The server owes B1 and B2; B1 has one pending and one sent record, and B3 is pending
             // but not owed.
             File.WriteAllLines(_Web.StoreFile("owed.txt"), new[] { "B1", "B2" });
-            AddRecord("B1", 0, DateTime.Now);
-            AddRecord("B1", 1, DateTime.Now);
-            AddRecord("B3", 0, DateTime.Now);
+            AddRecord("B1", 0);
+            AddRecord("B1", 1);
+            AddRecord("B3", 0);
 
             List<string> billnos = OwedBills();
             Assert.Equal(new[] { "B1", "B2" }, billnos);
@@ -98,8 +124,8 @@
             Assert.Equal(new[] { "B2 没有上传记录" }, errors);
             // Both B1 records are uploaded whatever their status, giving two lines; B3 is not
             // owed, so it stays the one pending record.
-            Assert.Equal(2, File.ReadAllLines(_Web.StoreFile("received.txt")).Length);
-            Assert.Contains("金额", File.ReadAllText(_Web.StoreFile("received.txt")));
+            Assert.Equal(2, ReceivedLines().Length);
+            Assert.Contains("金额", File.ReadAllText(ReceivedFile()));
             Assert.Equal(1L, Pending());
             // After the upload the server no longer lists B1 as owed.
             Assert.Equal(new[] { "B2" }, OwedBills());
@@ -108,9 +134,9 @@
         [Fact]
         public void UpdateSettle_MarksEveryPendingRecordAndCountsThem()
         {
-            AddRecord("U1", 0, DateTime.Now);
-            AddRecord("U2", 0, DateTime.Now);
-            AddRecord("U3", 1, DateTime.Now);
+            AddRecord("U1", 0);
+            AddRecord("U2", 0);
+            AddRecord("U3", 1);
 
             // Only the two status-0 records are counted; U3 at status 1 is already sent.
             Assert.Equal(2, WebUploadRecordManager.Instance.UpdateWebSjscjlSql());
@@ -124,12 +150,12 @@
             // outside and stays the one pending record.
             for (int i = 0; i < 25; i++)
             {
-                AddRecord("N" + i, 0, DateTime.Now.AddDays(-30));
-            }
-            AddRecord("OLD", 0, DateTime.Now.AddDays(-40));
+                AddRecord("N" + i, 0, 30);
+            }
+            AddRecord("OLD", 0, 40);
 
             Assert.True(APIBatchUploadData.loadBatchUploadData(31));
-            Assert.Equal(25, File.ReadAllLines(_Web.StoreFile("received.txt")).Length);
+            Assert.Equal(25, ReceivedLines().Length);
             Assert.Equal(1L, Pending());
 
             // With the listener closed the request fails, and the call must return false without
@@ -150,23 +176,21 @@
         [Fact]
         public void BackgroundUpload_FollowsTheSyncMode_AndARefusedUploadStaysPending()
         {
-            FrontOfficeParameterSettingManager setting = FrontOfficeParameterSettingManager.Instance;
-            string group = FrontOfficeParameterSettingModel.Key_Common;
             // A fixed clock at 12:00 makes the window checks independent of the real time.
             DateTime now = new DateTime(2026, 1, 1, 12, 0, 0);
-            AddRecord("T1", 0, DateTime.Now);
-
-            setting.SetParameterModelByKey(CentralSyncSettingManager.SyncDataMode, CentralSyncSettingManager.TimingSyncDataMode, group);
-            setting.SetParameterModelByKey(CentralSyncSettingManager.TimingSyncStartTime, "13:00", group);
-            setting.SetParameterModelByKey(CentralSyncSettingManager.TimingSyncEndTime, "14:00", group);
+            AddRecord("T1", 0);
+
+            SetCommon(CentralSyncSettingManager.SyncDataMode, CentralSyncSettingManager.TimingSyncDataMode);
+            SetCommon(CentralSyncSettingManager.TimingSyncStartTime, "13:00");
+            SetCommon(CentralSyncSettingManager.TimingSyncEndTime, "14:00");
             // In timing mode with a 13:00 to 14:00 window, 12:00 is outside, so nothing is sent.
             Assert.Equal(0, ShopManager.SyncWebRecords(now));
             Assert.Equal(1L, Pending());
 
             // A 22:00 to 12:00 window runs past midnight, and the later success at 12:00 shows the
             // end time counts as inside.
-            setting.SetParameterModelByKey(CentralSyncSettingManager.TimingSyncStartTime, "22:00", group);
-            setting.SetParameterModelByKey(CentralSyncSettingManager.TimingSyncEndTime, "12:00", group);
+            SetCommon(CentralSyncSettingManager.TimingSyncStartTime, "22:00");
+            SetCommon(CentralSyncSettingManager.TimingSyncEndTime, "12:00");
             UseStore("S404");
             // Store S404 has no folder on the server, so the upload is refused, nothing is counted
             // and the record stays pending.
@@ -177,8 +201,8 @@
             Assert.Equal(1, ShopManager.SyncWebRecords(now));
             Assert.Equal(0L, Pending());
 
-            AddRecord("T2", 0, DateTime.Now);
-            setting.SetParameterModelByKey(CentralSyncSettingManager.SyncDataMode, CentralSyncSettingManager.RightNowSyncDataMode, group);
+            AddRecord("T2", 0);
+            SetCommon(CentralSyncSettingManager.SyncDataMode, CentralSyncSettingManager.RightNowSyncDataMode);
             // In right-now mode the window is ignored: 18:00 lies outside 22:00 to 12:00, yet the
             // record is sent.
             Assert.Equal(1, ShopManager.SyncWebRecords(new DateTime(2026, 1, 1, 18, 0, 0)));
@@ -189,13 +213,12 @@
         public void OldRecords_AreDeletedAfterTheKeepDays_AndKeptWhenNoneAreSet()
         {
             // K1 is 11 days old and already sent; K2 is 1 day old and pending.
-            AddRecord("K1", 1, DateTime.Now.AddDays(-11));
-            AddRecord("K2", 0, DateTime.Now.AddDays(-1));
+            AddRecord("K1", 1, 11);
+            AddRecord("K2", 0, 1);
 
             // With no keep days set, nothing is deleted.
             Assert.Equal(0, WebUploadRecordManager.Instance.DeleteExpiredRecords(DateTime.Now));
-            FrontOfficeParameterSettingManager.Instance.SetParameterModelByKey(CentralSyncSettingManager.KeepDays, "10",
-                FrontOfficeParameterSettingModel.Key_Common);
+            SetCommon(CentralSyncSettingManager.KeepDays, "10");
             // With 10 keep days, K1 at 11 days is past the limit and deleted, while K2 at 1 day
             // stays.
             Assert.Equal(1, WebUploadRecordManager.Instance.DeleteExpiredRecords(DateTime.Now));
